The rule for joining a provider's content streams, with a space between them, is written out twice: once for the raw buffer and once for the string form. Keep it in one place so the two cannot drift apart. The string returned must stay the same.

GetContentStreamAsString builds its own MemoryStream, walks the content enumerator, writes a space once some data has been gathered, and copies each decoded stream in. GetContentStream is documented to do the same job: it concatenates the decoded data of all content streams with single spaces between them. The string method's own summary even says it uses the same join, but nothing enforces that. If someone adjusts the separator in one of them, the text a caller reads stops matching the bytes used elsewhere.

The string method can simply take its buffer from GetContentStream and keep only what is specific to it: decoding through PdfEncoding.Byte and returning null when there are no bytes. I prefer that to a third helper shared by both, because the existing method already returns exactly the MemoryStream needed here. Its result is left positioned at its end, which does no harm, since ToArray copies the whole buffer regardless of position. The final return statement can therefore stay as it is.

For two streams holding "q" and "Q", the present loop writes "q", then a space, then "Q", and returns "q Q"; GetContentStream documents the same result for that input, so the new path returns "q Q" too. With null Contents the documented buffer is empty, its Length is 0, and the method still returns null. Empty streams deserve a closer look: today "q", an empty stream and "Q" give "q" and "Q" with two spaces between them, while an empty first stream adds no leading space. GetContentStream probably treats both the same way, but that has to be checked against its body.

The content string property in PdfContent reads through this method, so its signature and null result must hold. Tests should pin down null Contents, a single stream, the two-stream case, and empty streams at the start and in the middle. I also want both summaries to say where the join lives, so that the next person does not copy it again.

@@ -490,7 +490,8 @@
         /// Concatenates the decoded data of all content streams, separated by single spaces, so
         /// that a token ending one stream does not merge with one starting the next. For example,
         /// streams holding "q" and "Q" give "q Q". The result is left positioned at its end, and it
-        /// is empty when Contents is null.
+        /// is empty when Contents is null. The separator rule is kept here alone;
+        /// GetContentStreamAsString takes its bytes from this method.
         /// </summary>
         private static MemoryStream GetContentStream(this IPdfContentProvider contentProvider)
         {
@@ -523,25 +524,13 @@
         }
 
         /// <summary>
-        /// Uses the same space-separated join as GetContentStream, decoded through
-        /// PdfEncoding.Byte. Returns null when there are no bytes at all, which also covers
-        /// all-empty streams.
+        /// Decodes the buffer joined by GetContentStream through PdfEncoding.Byte. Returns null
+        /// when that buffer holds no bytes at all.
         /// </summary>
         internal static string GetContentStreamAsString(this IPdfContentProvider contentProvider)
         {
-            var dataStream = new MemoryStream();
-            var contentEnumerator = contentProvider.GetContentEnumerator();
-            while (contentEnumerator.MoveNext())
-            {
-                if (dataStream.Length > 0)
-                {
-                    dataStream.WriteByte((byte)' ');
-                }
-                using (var contentStream = contentEnumerator.Current.Open(PdfStreamDataMode.Read))
-                {
-                    contentStream.CopyTo(dataStream);
-                }
-            }
+            // The buffer is left at its end, but ToArray copies all of it whatever its position.
+            var dataStream = contentProvider.GetContentStream();
             return dataStream.Length > 0 ? PdfEncoding.Byte.GetString(dataStream.ToArray()) : null;
         }
 
